The "My games" tab is one undifferentiated list. A player who wants to see only their losses, find the games against a certain opponent, or skip casual games has to read every row, and each "Show more" makes the list longer. Players should be able to narrow the games loaded so far by outcome, by part of the opponent's name and to rated games only. They should also see how many loaded games match and how those went. Games loaded later must obey the same choice. Unfiltered, every game still appears as it does now.

The games tab is a column holding a scroll container, and the rows go straight into a second column inside it. LoadGames turns each summary in a batch into a row, adds it to _games and forgets it. Nothing remembers which row belongs to which game, so nothing can act on the list afterwards. That is the real obstacle: the information to filter on is in every GameSummaryDto, but it is dropped once the labels are built.

The list also grows in steps. A batch of exactly 25 brings a "Show more" button, so an active player soon has 50 or 75 rows with wins, losses, draws and aborted games mixed together. Finding the losses among them means reading the outcome column line by line. A rematch with someone from last month is harder still, because the name sits in the middle of each row.

The first thing I want is a single place that decides how a game ended. Today GameRow works it out with two booleans, won and lost, and then two chained conditionals for the text and the colour. A filter that repeated those string comparisons could drift from what the row says. I move the decision into OutcomeOf, which returns a small enum, and let the row and the filter both ask it. The same goes for the opponent: GameRow picks BlackName or WhiteName depending on YouWereWhite, and Opponent now does that for both.

The mapping has to stay exactly as it is. The result "*" gives Aborted in the present text before won or lost is looked at, so OutcomeOf tests it first. Then comes the win for the colour the player had, then the loss, and everything else is a draw. An aborted game is muted today because neither boolean is true for it, and the new switch sends both Aborted and Draw to Ui.Muted, so its colour does not change either.

For the filtering itself I considered rebuilding the list on every change, but that would free and recreate every row for each letter typed into the name field. Keeping the rows and switching their Visible flag is simpler, and a Godot box container leaves no gap for a hidden child. So _gameRows holds each summary together with its row, in load order, and FilterGames walks that list. The order on screen never changes.

The other option is to ask the server for filtered pages. That would need parameters on the client call and probably support behind it, which reaches well beyond this screen. It would also complicate the offset, since _gamesLoaded counts rows fetched and would have to restart for each choice. Filtering what is loaded leaves paging alone, provided the screen is honest that it covers only the loaded games.

That honesty is the job of the summary line. While a "Show more" button exists it reads "{0} of {1} loaded games", and once the button is gone it says just "games", because then the list is complete. After that comes the tally, using the same wins, draws and losses wording that the file already passes to Lang.F elsewhere. Aborted games count in the first number but in none of the three tallies, which is right since they are not a result.

When nothing matches, an empty area would look like a failed load. The summary then says so, and the wording depends on _more: if older games remain, it names how many were searched and points to "Show more"; otherwise it states that no game matches. I do not fetch further pages automatically, because a mistyped name would then pull a player's entire history.

Take two games. In the first the player has black, the result is "0-1" and the opponent is "RookFan". In the second the player has white, the result is "0-1" and the opponent is "pawnstorm". Under the present lines the first row reads Won in Ui.Good and the second Lost in Ui.Bad, and both are always on screen. Under the new lines the rows read the same, and with no filter the summary is "2 of 2 games" followed by one win, no draws and one loss. Choosing Lost hides the first row and the line becomes "1 of 2 games" with no wins, no draws and one loss. Going back to All and typing "rook" leaves only the first row, because the comparison ignores case.

Paging is the second case to work through. Suppose the first batch has 25 games with 4 losses and Lost is chosen: the summary says 4 of 25 loaded games. The player presses "Show more" and 7 further games arrive, 1 of them lost. Without more care all 7 would appear under a Lost filter. So LoadGames calls FilterGames once the batch is in, giving 5 of 32 games. The call comes after the block that creates the button, because the wording reads _more. It also runs for an empty last page, where the only change is that the button has gone and "loaded" must disappear from the line.

The initial state needs thought too. A player with no games gets the "No games yet" message, and a filter bar above that is clutter. The bar and the summary therefore start hidden, and FilterGames shows them only when _gameRows has something in it. If the first request fails, they stay hidden and the list is as it would be today. An empty name field needs no special branch, because every string contains the empty string; I trim the text so that a stray space does not hide everything.

The controls follow the chip pattern the screen probably already uses for rating pools: the Button variable is declared before its assignment so the click handler can pass it to Ui.SelectOnly. I give Aborted a chip of its own, so that every outcome a row can show can also be selected. Rated only is an independent check box, since it combines with any outcome and with any name. The new phrases go through Lang.T and Lang.F like the rest, and translations for them probably have to be added where those strings live.

Nothing changes for the code that opens this screen. The constructor and the Back and Replay events are untouched. After a replay, the handler attached to Replay leads back through ShowProfile("games"), which probably builds a new screen, so the filters start from All again. Keeping them across that trip would mean storing the choice outside this class, and I leave that alone.

A test should pin down the outcome mapping first: both colours against "1-0" and "0-1", then "1/2-1/2" and "*". After that, it should check that the three conditions combine, that a batch loaded while a filter is active comes in filtered, and that choosing All with an empty name and the box unticked brings every row back in its old order. The wording is worth one check on each side of the last page, since it depends on the moment at which FilterGames runs.

@@ -3,7 +3,9 @@
  * ratings, past games and friends, each filled from the shared client. _Ready lays out every
  * control, then starts the graph, games and friends loads without awaiting them, so each tab fills
  * in when its request returns and shows that request's error message in place if it fails.
- * Clicking a rating chip reloads the single graph for that pool. Game rows fetch the full record
+ * Clicking a rating chip reloads the single graph for that pool. A bar above the games list narrows
+ * the loaded rows by outcome, opponent and rated play, and a line under it tallies the rows left.
+ * Game rows fetch the full record
  * on demand, then either raise Replay with a converted LegendGame or open a review after turning
  * SAN moves into UCI. An invite code is kept in _myCode from creation until the client reports
  * that challenge closed, and it is cancelled on leaving the tree if still open.
@@ -40,6 +42,24 @@
     /// </summary>
     int _gamesLoaded;
     bool _gamesLoading;
+    /// <summary>How a game ended for this player, whichever colour they had.</summary>
+    enum GameOutcome { Won, Lost, Draw, Aborted }
+    /// <summary>
+    /// Every loaded game with the row that shows it, in load order; filtering only hides and shows
+    /// these rows, it never rebuilds them.
+    /// </summary>
+    readonly List<(GameSummaryDto Game, Control Row)> _gameRows = new();
+    Control _gameFilters = null!;
+    Label _gamesSummary = null!;
+    /// <summary>
+    /// The outcome the games list is narrowed to; null shows every outcome.
+    /// </summary>
+    GameOutcome? _outcomeFilter;
+    /// <summary>
+    /// Part of an opponent's name to look for, already trimmed; empty matches everyone.
+    /// </summary>
+    string _opponentFilter = "";
+    bool _ratedOnly;
     int _graphReq;
     /// <summary>
     /// The current "Show more" button, if any; it is removed before each new page so it always sits
@@ -140,6 +160,13 @@
 
         var games = Ui.Col(8);
         games.Name = Lang.T("My games");
+        // Both stay hidden until there is a game to filter; FilterGames shows them.
+        _gameFilters = GameFilters();
+        _gameFilters.Visible = false;
+        games.AddChild(_gameFilters);
+        _gamesSummary = Ui.Text("", 14, Ui.Muted);
+        _gamesSummary.Visible = false;
+        games.AddChild(_gamesSummary);
         var scroll = new ScrollContainer { SizeFlagsVertical = SizeFlags.ExpandFill, HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
         _games = Ui.Col(6);
         _games.SizeFlagsHorizontal = SizeFlags.ExpandFill;
@@ -326,6 +353,84 @@
         _inviteStatus.Text = why == "accepted" ? Lang.T("Your friend joined — the game is starting.") : Lang.T("The code was cancelled.");
     }
 
+    /// <summary>The bar above the games list: one chip per outcome, a rated-only switch and
+    /// a field for the opponent's name. All three apply together.</summary>
+    Control GameFilters()
+    {
+        var bar = Ui.Row(8);
+        List<Button> chips = new();
+        // null stands for "All", which is also the filter the screen opens with.
+        foreach (var pick in new GameOutcome?[] { null, GameOutcome.Won, GameOutcome.Lost, GameOutcome.Draw, GameOutcome.Aborted })
+        {
+            // Declared before it is assigned, so the click lambda can capture the chip itself.
+            Button b = null!;
+            b = Ui.Chip(pick is { } o ? OutcomeName(o) : Lang.T("All"), pick == _outcomeFilter,
+                () => { Ui.SelectOnly(chips, b); _outcomeFilter = pick; FilterGames(); });
+            chips.Add(b);
+            bar.AddChild(b);
+        }
+        var rated = new CheckBox { Text = Lang.T("Rated only") };
+        rated.Toggled += pressed => { _ratedOnly = pressed; FilterGames(); };
+        bar.AddChild(rated);
+        bar.AddChild(Ui.Spacer());
+        var find = new LineEdit { PlaceholderText = Lang.T("Find an opponent"), CustomMinimumSize = new Vector2(220, 42) };
+        find.TextChanged += text => { _opponentFilter = text.Trim(); FilterGames(); };
+        bar.AddChild(find);
+        return bar;
+    }
+
+    /// <summary>Shows the loaded rows that pass every filter, hides the rest, and sums up
+    /// what is left.</summary>
+    void FilterGames()
+    {
+        var shown = new List<GameOutcome>();
+        foreach (var (game, row) in _gameRows)
+        {
+            var ended = OutcomeOf(game);
+            bool match = (_outcomeFilter is null || ended == _outcomeFilter)
+                         && (!_ratedOnly || game.Rated)
+                         && Opponent(game).Contains(_opponentFilter, StringComparison.OrdinalIgnoreCase);
+            row.Visible = match;
+            if (match) shown.Add(ended);
+        }
+        _gameFilters.Visible = _gamesSummary.Visible = _gameRows.Count > 0;
+
+        // While "Show more" is there, older games exist that the filters have not seen, and the
+        // text has to say so.
+        if (shown.Count == 0)
+        {
+            _gamesSummary.Text = _more is null
+                ? Lang.T("No game matches.")
+                : Lang.F("None of the {0} games loaded so far match. Show more to look further back.", _gameRows.Count);
+            return;
+        }
+        int Tally(GameOutcome o) => shown.Count(e => e == o);
+        // Aborted games are part of the first number but of none of the three tallies.
+        _gamesSummary.Text = Lang.F(_more is null ? "{0} of {1} games" : "{0} of {1} loaded games", shown.Count, _gameRows.Count)
+                             + "   ·   " + Lang.F("{0} wins · {1} draws · {2} losses",
+                                 Tally(GameOutcome.Won), Tally(GameOutcome.Draw), Tally(GameOutcome.Lost));
+    }
+
+    static GameOutcome OutcomeOf(GameSummaryDto g)
+    {
+        // Win/loss from the result string, since the server already fixed colours in it.
+        // As white, "1-0" is won and "0-1" lost; "*" is an aborted game, and any other result,
+        // such as "1/2-1/2", falls through to a draw.
+        if (g.Result == "*") return GameOutcome.Aborted;
+        if (g.Result == (g.YouWereWhite ? "1-0" : "0-1")) return GameOutcome.Won;
+        return g.Result == (g.YouWereWhite ? "0-1" : "1-0") ? GameOutcome.Lost : GameOutcome.Draw;
+    }
+
+    static string OutcomeName(GameOutcome o) => o switch
+    {
+        GameOutcome.Won => Lang.T("Won"),
+        GameOutcome.Lost => Lang.T("Lost"),
+        GameOutcome.Aborted => Lang.T("Aborted"),
+        _ => Lang.T("Draw")
+    };
+
+    static string Opponent(GameSummaryDto g) => g.YouWereWhite ? g.BlackName : g.WhiteName;
+
     async System.Threading.Tasks.Task LoadGames()
     {
         if (_gamesLoading) return;
@@ -340,7 +445,12 @@
             // just ends the list.
             if (_gamesLoaded == 0 && batch.Count == 0)
                 _games.AddChild(Ui.Text(Lang.T("No games yet. Your online games will appear here."), 16, Ui.Muted));
-            foreach (var g in batch) _games.AddChild(GameRow(g));
+            foreach (var g in batch)
+            {
+                var row = GameRow(g);
+                _gameRows.Add((g, row));
+                _games.AddChild(row);
+            }
             _gamesLoaded += batch.Count;
             // A full page means more may exist; if the total is exactly a multiple of 25, the last
             // click loads nothing and the button disappears.
@@ -348,6 +458,9 @@
             {
                 _more = Ui.Button("Show more", () => LoadGames(), false); _games.AddChild(_more);
             }
+            // New rows obey the filters already chosen. This comes after the button is settled,
+            // because the summary's wording depends on whether more games remain.
+            FilterGames();
         }
         catch (Exception e) { _games.AddChild(Ui.Text(e.Message, 15, Ui.Bad)); }
         finally { _gamesLoading = false; }
@@ -355,13 +468,11 @@
 
     Control GameRow(GameSummaryDto g)
     {
-        // Win/loss from the result string, since the server already fixed colours in it.
-        var opp = g.YouWereWhite ? g.BlackName : g.WhiteName;
-        // As white, "1-0" is won and "0-1" lost; "*" is shown as aborted, and any other result,
-        // such as "1/2-1/2", falls through to a draw.
-        bool won = g.Result == (g.YouWereWhite ? "1-0" : "0-1"), lost = g.Result == (g.YouWereWhite ? "0-1" : "1-0");
-        var res = g.Result == "*" ? Lang.T("Aborted") : won ? Lang.T("Won") : lost ? Lang.T("Lost") : Lang.T("Draw");
-        var col = won ? Ui.Good : lost ? Ui.Bad : Ui.Muted;
+        var opp = Opponent(g);
+        // The filters ask the same OutcomeOf, so a row never disagrees with the chip that shows it.
+        var ended = OutcomeOf(g);
+        var res = OutcomeName(ended);
+        var col = ended switch { GameOutcome.Won => Ui.Good, GameOutcome.Lost => Ui.Bad, _ => Ui.Muted };
         // With ratings before 1500 and after 1488 this reads "1488  (-12)", and with 1510 it reads
         // "1510  (+10)"; without both values it is blank for rated games and "casual" otherwise.
         string change = g.RatingBefore is { } b && g.RatingAfter is { } af ? $"{af}  ({(af - b >= 0 ? "+" : "")}{af - b})" : (g.Rated ? "" : Lang.T("casual"));
